The recruitment list under the business route can only be fetched with a POST carrying a JSON filter body. That makes simple uses awkward. A link to a filtered job list can't be shared or bookmarked, a browser address bar can't open it, and a plain GET from a lightweight client or a crawler gets nothing. We want the same filtered list, with the same total count, also served to a GET request on the same path, with the filter read from query parameters. Existing POST callers must keep working unchanged.

The list action is bound to POST on recruitment/list and takes its filter through [FromBody] on a RecruitmentVo. Its summary says that is exactly why it is POST and not GET. Inside it, the service returns a (count, list) tuple, and the action wraps that in a RESTfulResult with Code 200, TotalRecCount set to count and Data set to the list. The two lookup actions next to it, job types and regions, are both GETs. So the list is the odd one out: a read-only query that only answers to a verb carrying a body. A GET to business/recruitment/list today matches the route template but no action for that verb, so the framework typically answers 405 and no data comes back.

What I want is a second entry point for the same query: an [HttpGet("recruitment/list")] action whose RecruitmentVo is bound with [FromQuery]. ASP.NET Core lets two actions share one route template when their HTTP method constraints differ, so the POST path and its callers stay exactly as they are. The binder fills the VO's properties from query keys that match their names. That suits the flat filter fields a recruitment search probably has.

I could copy the body of the POST action into the GET one, but then the tuple unpacking and the TotalRecCount/Data mapping would live in two places and could drift. I could also have the GET action call the public POST action method directly. That works, but it couples one action to another action's signature and attributes. I prefer a private helper, QueryRecruitmentList, that takes the RecruitmentVo, awaits siteContentService.GetRecruitmentList, and builds the RESTfulResult. Both actions become one-line awaits of it. Because the helper is private, it is not discovered as an action. The existing comment about the count going to TotalRecCount moves with the code it describes, and the Code, TotalRecCount and Data assignments keep their exact form.

Two comments become false and need mending. The POST summary claims the list is POST rather than GET because of the body. It should now add that a GET variant on the same route reads the filter from the query string. The header comment speaks of "the list action" in the singular. It should say that the list is served both ways and that either way a count comes back alongside the data.

Take two example requests. A POST to business/recruitment/list with a JSON filter body gets, under both the present and new code, Code 200, TotalRecCount equal to the count from the service, and Data equal to the returned list. Only the location of that mapping changes. A GET to business/recruitment/list?SomeField=value gets no data today, typically a 405. Under the new code it returns the same RESTfulResult shape, with the filter built from the query string. A GET with no query at all probably binds a RecruitmentVo holding default values, which the service then treats the same as a POST with an empty JSON object.

There are edge cases to keep in mind. Query binding of complex properties, such as collections or nested objects inside RecruitmentVo, needs indexed or dotted keys, so a client filtering on those has to follow the binder's naming. Whether RecruitmentVo has such members still has to be checked, but flat fields work directly. Nothing is validated differently between the two paths, since neither action inspects the VO before handing it to the service.

A test should pin down three things. A POST with a given body still yields Code 200 with the service's count and list. A GET with the equivalent query parameters produces an identical result object. And the service receives a RecruitmentVo whose properties match the query values, which I can verify with a substituted ISiteContentService that records its argument.

@@ -1,8 +1,8 @@
 /*
  * Exposes read-only recruitment lookups under the business route: job types, recruitment regions
  * and a filtered recruitment list. Each action awaits the injected ISiteContentService and wraps
- * what it returns in a RESTfulResult with Code 200. The list action also passes back a count
- * alongside the data.
+ * what it returns in a RESTfulResult with Code 200. The list is served both as POST with a JSON
+ * body and as GET with query parameters; either way a count is passed back alongside the data.
  */
 using BelraNo.Cms.Data.Dtos;
 using BelraNo.Cms.Data.Vos;
@@ -20,6 +20,20 @@
         private readonly ISiteContentService siteContentService;
 
         public CmsBusinessController(ISiteContentService siteContentService) => this.siteContentService = siteContentService;
+
+        private async Task<RESTfulResult<List<RecruitmentDto>>> QueryRecruitmentList(RecruitmentVo data)
+        {
+            // The service returns a (count, list) tuple. The count goes to TotalRecCount alongside
+            // Data rather than being computed from the list here.
+            var (count, result) = await siteContentService.GetRecruitmentList(data);
+
+            return new RESTfulResult<List<RecruitmentDto>>()
+            {
+                Code = StatusCodes.Status200OK,
+                TotalRecCount =  count,
+                Data =result,
+            };
+        }
 
         [HttpGet("recruitment/jobtypes")]
         public async Task<RESTfulResult<List<JobTypeDto>>> GetJobTypes() => new RESTfulResult<List<JobTypeDto>>()
@@ -42,22 +56,24 @@
 
         /// <summary>
         /// POST rather than GET because the RecruitmentVo filter is read from the JSON request
-        /// body.
+        /// body. A GET variant on the same route binds the filter from the query string instead.
         /// </summary>
         [HttpPost("recruitment/list")]
         public async Task<RESTfulResult<List<RecruitmentDto>>> GetRecruitmentList(
             [FromBody]RecruitmentVo data)
         {
-            // The service returns a (count, list) tuple. The count goes to TotalRecCount alongside
-            // Data rather than being computed from the list here.
-            var (count, result) = await siteContentService.GetRecruitmentList(data);
+            return await this.QueryRecruitmentList(data);
+        }
 
-            return new RESTfulResult<List<RecruitmentDto>>()
-            {
-                Code = StatusCodes.Status200OK,
-                TotalRecCount =  count,
-                Data =result,
-            };
+        /// <summary>
+        /// Same filter as the POST list action, bound from the query string so the list can be
+        /// fetched with a plain GET request or a shareable link.
+        /// </summary>
+        [HttpGet("recruitment/list")]
+        public async Task<RESTfulResult<List<RecruitmentDto>>> GetRecruitmentListByQuery(
+            [FromQuery]RecruitmentVo data)
+        {
+            return await this.QueryRecruitmentList(data);
         }
     }
 }
